The musician battle is meant to fade the background music down while the musicians play and fade it back afterwards, but nothing fades. The volume moves once, by a fraction, when the state is entered and once when the summoners die. With the usual settings it never reaches the target level and is never fully restored, so the music ends up quieter than before the battle. fadeoutTime should be a real duration in seconds for both the lowering and the restoring. The battle should finish only after the music is back. If the state is left early by any route, the music should be restored at once and the musician sound stopped.

Today both volume changes go through SetBGMVolume, which sets the loop's AudioSource volume to Mathf.Lerp(current, target, time) exactly once. fadeoutTime is passed as that third argument. Lerp clamps it to the range 0 to 1 and applies it as a single fraction of the distance. Nothing ever calls SetBGMVolume a second time for the same change, so what looks like a fade is a single jump part of the way.

Two concrete settings show the fault. Take a loop at volume 1, bgmVolume 0.2 and fadeoutTime 0.5. On entry the volume jumps to 0.6 and stays there for the whole battle; it never reaches 0.2. When the summoners die, the restore runs Lerp(0.6, 1, 0.5) and the volume lands at 0.8, so the music stays quieter than before the fight. Only a fadeoutTime of 1 or more reaches the targets, and that is an instant cut. A fadeoutTime of 0 leaves the volume unchanged in both directions. The field's name says it is a time, and the saved tempVolume exists to be restored exactly, so the current behaviour is clearly not what was intended.

I want fadeoutTime to mean seconds. A fade records where it starts, where it ends, its duration and how long it has run. Every frame it sets the volume to Lerp(from, to, elapsed / duration), and it stops once the fraction reaches 1. The same example then runs like this: lowering from 1 toward 0.2 over 0.5 seconds gives 0.6 after 0.25 seconds and exactly 0.2 at 0.5 seconds. The restore starts from whatever the volume currently is and ends exactly on tempVolume, here 1. A duration of 0 or less sets the target volume immediately. That is the only sane reading of a zero time, and it replaces today's odd result of no change at all.

The natural place to drive the fade is OnUpdate, which already runs every frame and already holds the restore trigger. I considered running the fade as a coroutine or handing it to the PlayMaker FSM on backGroundMusic, the way PauseBGMusic does with its FadeOut event. Neither suits this action. A FsmStateAction has no coroutine host of its own. The external FSM uses its own fixed three second fade and fades the whole music object rather than the loop volume this action saves. Keeping the state in a handful of private fields and stepping it from OnUpdate keeps everything inside the action, and the fade stops when the action stops.

The fade needs a start helper and a per-frame step. The start helper reads the current loop volume as the starting point, stores the target and duration, and resets the elapsed time. With a non-positive duration it writes the target straight away and marks nothing as fading. The step helper does nothing when no fade is running. Otherwise it adds Time.deltaTime, takes the Lerp and clears the fading flag once the fraction reaches 1. Lerp already clamps, so the last frame cannot overshoot. A third helper snaps a running fade to its target at once, for when the state is left.

Starting from the current volume rather than from tempVolume or bgmVolume matters for one edge case. If every summoner is already dead or inactive in the first frames, the restore begins while the lowering fade is still running. It then starts at the partly lowered level and reverses smoothly, with no jump back to full volume before fading.

In OnUpdate the restore branch starts a fade to tempVolume over fadeoutTime.Value instead of taking the single Lerp step. It still destroys soundTemp and clears musicstart, so it still runs only once. Right after that block the fade is advanced, which covers both the lowering fade begun in OnEnter and the restore fade. In OnEnter the SetBGMVolume call becomes a fade start toward bgmVolume. tempVolume is still read just before it, so the saved volume is the one from before the battle touched it.

Finishing needs care. The restore trigger and the finish check can fire in the same frame: once currentSummoner is empty, AllSummonerDead is true, so the restore starts just before the check for an empty currentEnemy and currentSummoner runs. If the state finished then, the restore fade would stop after one frame and leave the music low. So when summoners, enemies and the goblin are all gone but a fade is still running, OnUpdate returns early and waits. This is a visible change: finishEvent and HideAllHP now come up to fadeoutTime seconds later than before. Returning early rather than just skipping the finish also matters. Otherwise the timer branch below could still spawn a scheduled goblin while the battle is waiting to end, and previously that could never happen once the field was clear.

The state can also be left without the action finishing, for example when another FSM event moves it on mid-battle. Then OnUpdate stops and a running fade would freeze. Today the same route already leaves the music at the lowered level and the musician sound playing, because only OnUpdate restores them. I add an OnExit. If musicstart is still true, it sets the volume back to tempVolume at once, destroys soundTemp and clears musicstart. Otherwise it only snaps any running restore fade to its target. An immediate restore is right here because nothing will step a fade after exit. Callers will notice this too: leaving early now stops the musician sound and restores the volume.

OnExit also runs after OnEnter has taken its early finish branch, when musicians or enemys are missing. musicstart is then false, either from its default or from the previous exit, and no fade is running, so OnExit does nothing. That matches today, where that path never touched the music.

Several comments become false and must be updated. The file header says the music is restored once no summoner has hit points. It should now say the music fades back over fadeoutTime seconds and that the finish waits for it. The bgmVolume and fadeoutTime summaries describe the Lerp-fraction use. The musicianSound summary should mention that the sound is also destroyed on exit. The OnEnter comment with its worked Lerp example no longer holds.

PauseBGMusic and ResumeBGMusic are left alone. They go through a different mechanism and nothing in this change needs them. SetBGMVolume is private and its only callers are the two sites that now start fades, so it gives way to the fade helpers without affecting anything outside the class.

A test should pin down a few things. With volume 1, bgmVolume 0.2 and fadeoutTime 0.5, the volume should be 0.6 halfway through the fade and exactly 0.2 when it ends, then climb back to exactly 1 after the summoners die. The finish event must not fire until that second fade ends. A fadeoutTime of 0 should give immediate changes in both directions. Leaving the state mid-fade should leave the volume at tempVolume and destroy the musician sound.

@@ -2,9 +2,11 @@
  * Runs a wave battle around summoner enemies while a musician sound plays and the background music
  * is lowered. OnEnter hooks summon to each musician's Summoner, collects the first wave and parses
  * the special and limited spawn tables. summon refills remainAmount and may schedule one goblin.
- * OnUpdate prunes dead or inactive objects and restores the music once no summoner has hit points.
- * While a summoner lives, it also spawns one weighted-random enemy per elapsed spawninterval. The
- * state finishes once summoners, enemies and any goblin are all gone.
+ * OnUpdate prunes dead or inactive objects and fades the music back once no summoner has hit
+ * points. Volume changes run over fadeoutTime seconds. While a summoner lives, it also spawns one
+ * weighted-random enemy per elapsed spawninterval. The state finishes once summoners, enemies and
+ * any goblin are all gone and the music has faded back. Leaving the state by any route restores
+ * the music at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,17 @@
         /// </summary>
         public FsmOwnerDefault gameObject;
         /// <summary>
-        /// Target loop volume while the musicians play, applied by SetBGMVolume in OnEnter.
+        /// Target loop volume while the musicians play; the fade toward it starts in OnEnter.
         /// </summary>
         public FsmFloat bgmVolume;
         /// <summary>
         /// Prefab instantiated once per entry by PlayMusicianSound and destroyed once all summoners
-        /// are dead.
+        /// are dead or the state is left.
         /// </summary>
         public UnityEngine.GameObject musicianSound;
         /// <summary>
-        /// Used as the Lerp fraction in SetBGMVolume, both when lowering and when restoring the
-        /// volume.
+        /// Seconds each volume fade takes, both when lowering and when restoring the volume. A
+        /// value of 0 or less changes the volume at once.
         /// </summary>
         public FsmFloat fadeoutTime;
 
@@ -165,6 +167,21 @@
         /// Loop volume saved before it is lowered, restored once summoners are dead.
         /// </summary>
         private float tempVolume;
+
+        /// <summary>
+        /// Volume the running fade started from and the volume it is heading to.
+        /// </summary>
+        private float fadeFromVolume;
+        private float fadeToVolume;
+        /// <summary>
+        /// Seconds the running fade has taken so far and will take in total.
+        /// </summary>
+        private float fadeElapsed;
+        private float fadeDuration;
+        /// <summary>
+        /// True while a fade is in progress; OnUpdate advances it every frame.
+        /// </summary>
+        private bool bgmFading;
 
         /// <summary>
         /// When true, BattleCreatEnemy parents each new enemy under inirtialObject.
@@ -292,9 +309,9 @@
 
                 // Saved before the change so OnUpdate can restore it.
                 tempVolume = GameHandler.Instance.backGroundMusicLoop.GetComponent<UnityEngine.AudioSource>().volume;
-                // Lerp clamps its fraction and runs once: current 1, target 0.2 and fadeoutTime
-                // 0.5 set 0.6 immediately.
-                SetBGMVolume(bgmVolume.Value, fadeoutTime.Value);
+                // Current 1, target 0.2 and fadeoutTime 0.5 give 0.6 after 0.25 seconds and 0.2
+                // after 0.5 seconds.
+                StartBGMFade(bgmVolume.Value, fadeoutTime.Value);
                 PlayMusicianSound();
                 musicstart = true;
             }
@@ -358,10 +375,14 @@
             }
             if (AllSummonerDead && musicstart)
             {
-                SetBGMVolume(tempVolume, fadeoutTime.Value);
+                // Starts from the current volume, so an unfinished lowering fade reverses smoothly.
+                StartBGMFade(tempVolume, fadeoutTime.Value);
                 UnityEngine.GameObject.Destroy(soundTemp);
                 musicstart = false;
             }
+
+            // Advances the lowering fade from OnEnter or the restore fade started above.
+            UpdateBGMFade();
 
             for (int i = 0; i < currentEnemy.Count; i++)
             {
@@ -387,6 +408,11 @@
                 // inactive.
                 if (goblin == null || !goblin.activeInHierarchy)
                 {
+                    // Wait for the music to fade back; returning also keeps the goblin from
+                    // spawning on a cleared field.
+                    if (bgmFading)
+                        return;
+
                     GameMain.Instance.UI.bossHp.HideAllHP();
                     if (finishEvent != null)
                         Fsm.Event(finishEvent);
@@ -451,6 +477,24 @@
         }
 
         /// <summary>
+        /// No fade can run after the state is left, so the music is restored at once and the
+        /// musician sound stopped if OnUpdate has not done so yet.
+        /// </summary>
+        public override void OnExit()
+        {
+            if (musicstart)
+            {
+                StartBGMFade(tempVolume, 0);
+                UnityEngine.GameObject.Destroy(soundTemp);
+                musicstart = false;
+            }
+            else
+            {
+                FinishBGMFade();
+            }
+        }
+
+        /// <summary>
         /// Creates one enemy at the point, turns it to the player and starts its AI at the
         /// configured level.
         /// </summary>
@@ -562,14 +606,56 @@
         }
 
         /// <summary>
-        /// Takes one Lerp step from the current loop volume toward volume. A time of 1 jumps
-        /// straight there, and 0 leaves it unchanged.
-        /// </summary>
-        private void SetBGMVolume(float volume, float time)
-        {
+        /// Starts fading the loop volume from its current value to volume over time seconds. A
+        /// time of 0 or less sets the volume at once.
+        /// </summary>
+        private void StartBGMFade(float volume, float time)
+        {
+            UnityEngine.AudioSource source = GameHandler.Instance.backGroundMusicLoop.GetComponent<UnityEngine.AudioSource>();
+            fadeFromVolume = source.volume;
+            fadeToVolume = volume;
+            fadeElapsed = 0;
+            fadeDuration = time;
+
+            if (time <= 0)
+            {
+                source.volume = volume;
+                bgmFading = false;
+            }
+            else
+            {
+                bgmFading = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the running fade on by this frame's time; Lerp clamps, so the last step lands
+        /// exactly on the target.
+        /// </summary>
+        private void UpdateBGMFade()
+        {
+            if (!bgmFading)
+                return;
+
+            fadeElapsed += UnityEngine.Time.deltaTime;
+            float fraction = fadeElapsed / fadeDuration;
             GameHandler.Instance.backGroundMusicLoop.GetComponent<UnityEngine.AudioSource>().volume =
-                UnityEngine.Mathf.Lerp(GameHandler.Instance.backGroundMusicLoop.GetComponent<UnityEngine.AudioSource>().volume,
-                volume, time);
+                UnityEngine.Mathf.Lerp(fadeFromVolume, fadeToVolume, fraction);
+
+            if (fraction >= 1)
+                bgmFading = false;
+        }
+
+        /// <summary>
+        /// Jumps a running fade straight to its target.
+        /// </summary>
+        private void FinishBGMFade()
+        {
+            if (bgmFading)
+            {
+                GameHandler.Instance.backGroundMusicLoop.GetComponent<UnityEngine.AudioSource>().volume = fadeToVolume;
+                bgmFading = false;
+            }
         }
 
         /// <summary>
